WindowConfig tracks a form's last normal position and size as four loose integers. The same four-way copy from the form is written out both when a window is restored and when it is moved or resized. Restoring reads the form's coordinates again as defaults for missing registry values, and the 5,5 fallback position is spelled out twice. Any change to how bounds are tracked has to be repeated in each place, and one missed coordinate would quietly save a wrong window. Please treat the bounds as one value with one source for the fallback. Saved registry values and restored windows must stay exactly as they are.

WindowConfig holds one idea, the last normal bounds of a form, in four separate fields: x, y, width and height. Nothing ties them together, so every piece of code that touches the bounds has to list all four. The move and resize handler copies them from form.Location and form.Size, Restore does the same copy before it looks at the registry, and the off-screen correction and the final SetBounds call pick them apart again. The handler and Restore contain the same four assignments, differing only in indentation.

There are two smaller repetitions of the same sort. In Restore, the fallbacks passed to key.GetValue are form.Location.X, form.Location.Y, form.Size.Width and form.Size.Height, although those very values have just been copied into the fields. The position 5,5 also appears both as the field initialisers and as the place a window goes when its saved position is beyond the desktop. None of this misbehaves today; the weakness is that someone who adjusts the tracking can easily update one copy and forget the other.

System.Drawing already has the right type for this. The code uses form.Location and form.Size, which are a Point and a Size from that library, so the project must already reference it and only a using directive is needed. With a Rectangle field called bounds, both captures become bounds = form.Bounds. For a WinForms control, Bounds is made of the same left, top, width and height that Location and Size expose, so the captured numbers are identical. I do not want DesktopBounds, which is relative to the working area and could shift positions when the taskbar sits at the top or left.

The alternative the code suggests is a small private method holding the four assignments, called from both places. That removes the copy but leaves four fields that only make sense together, and it does nothing for the second reading of the form's coordinates or the repeated 5,5. The Rectangle makes the helper unnecessary. I also considered a loop over value names for the registry access, but the explicit reads and writes are clearer about which value goes where, so they stay as individual calls.

The registry side must not move at all. Save keeps writing X, Y, Width and Height under the same value-name constants, each as a DWord, taking the numbers from the rectangle's properties, and the Maximized value is untouched. Those properties are plain ints, so what gets boxed and handed to SetValue has the same type as before. Settings users already have therefore load unchanged.

Reading needs slightly more care. I assign bounds.X, bounds.Y, bounds.Width and bounds.Height one at a time instead of building a new Rectangle from four reads. If one stored value has an unexpected type, the int cast throws and the catch logs it; today the coordinates read before that point are kept and the later ones still hold the form's own values. Assigning member by member keeps that outcome. The fallback for a missing value becomes the rectangle's own member, which equals the form's current coordinate because it was captured just before the key is opened.

Take a single 1920x1080 screen and a saved x of 2000, y of 100, width of 2500 and height of 600. At present x is past desktopWidth, so the position becomes 5,5, the width is cut to 1910 and the height stays at 600. With the rectangle, bounds.X is 2000, the same comparison holds, bounds.Location takes the fallback's location of 5,5, bounds.Width becomes 1910 and bounds.Height remains 600. The numbers passed to SetBounds are the same.

For an ordinary case, suppose the key holds only X = -30 and Y = 40, and the form is 800 by 600 with no minimum size. Today width and height fall back to form.Size, and SetBounds gets 0, 40, 800, 600. Afterwards the fallback comes from the captured rectangle, again 800 and 600, and the negative x is still turned into 0 only in the argument. The width check uses a strict less-than while the height check uses less-than-or-equal; that asymmetry is described in the comment beside it, and I keep both comparisons as they are.

The default rectangle of 5, 5, 700, 500 becomes a static readonly value, used for the field's starting state and for the off-screen position. Only its location is reused in the correction, because the size there is trimmed separately and must not snap to 700 by 500. Rectangle is a struct, so assigning it to the field makes a copy, and later changes for one form cannot leak into another form's defaults.

Callers only pass a form to WindowManager.AddWindow and RemoveWindow, so nothing changes for them. A test should pin down a round trip: move and resize a shown form, maximize it, remove it, and check that the stored values are the normal bounds with Maximized set to 1. A second should restore the off-screen example, and a third a key with some values missing, so that a swapped coordinate is caught.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	public class WindowConfig : IDisposable
@@ -27,12 +28,14 @@
 		private string formName = string.Empty;
 		private bool isMaximized;
 		/// <summary>
-		/// Fallback bounds, kept only until Restore copies the form's actual bounds.
-		/// </summary>
-		private int x = 5;
-		private int y = 5;
-		private int width = 700;
-		private int height = 500;
+		/// Default bounds; their position also replaces a saved position beyond the desktop.
+		/// </summary>
+		private static readonly Rectangle FallbackBounds = new Rectangle(5, 5, 700, 500);
+		/// <summary>
+		/// Last normal bounds. Holds the fallback only until Restore copies the form's actual
+		/// bounds.
+		/// </summary>
+		private Rectangle bounds = FallbackBounds;
 
 		public WindowConfig(Form form)
 		{
@@ -76,10 +79,7 @@
 					isMaximized = form.WindowState == FormWindowState.Maximized;
 					if (!isMaximized)
 					{
-						x = form.Location.X;
-						y = form.Location.Y;
-						width = form.Size.Width;
-						height = form.Size.Height;
+						bounds = form.Bounds;
 					}
 				}
 			}
@@ -102,10 +102,10 @@
 					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKeyName))
 					{
 						key.SetValue(RegValueMaximized, isMaximized ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
-						key.SetValue(RegValueX, x, Microsoft.Win32.RegistryValueKind.DWord);
-						key.SetValue(RegValueY, y, Microsoft.Win32.RegistryValueKind.DWord);
-						key.SetValue(RegValueWidth, width, Microsoft.Win32.RegistryValueKind.DWord);
-						key.SetValue(RegValueHeight, height, Microsoft.Win32.RegistryValueKind.DWord);
+						key.SetValue(RegValueX, bounds.X, Microsoft.Win32.RegistryValueKind.DWord);
+						key.SetValue(RegValueY, bounds.Y, Microsoft.Win32.RegistryValueKind.DWord);
+						key.SetValue(RegValueWidth, bounds.Width, Microsoft.Win32.RegistryValueKind.DWord);
+						key.SetValue(RegValueHeight, bounds.Height, Microsoft.Win32.RegistryValueKind.DWord);
 					}
 				}
 				catch (Exception ex)
@@ -124,20 +124,17 @@
 					// Fields start from the form's current state, so Save has real values even
 					// when no registry key exists yet.
 					isMaximized = form.WindowState == FormWindowState.Maximized;
-					x = form.Location.X;
-					y = form.Location.Y;
-					width = form.Size.Width;
-					height = form.Size.Height;
+					bounds = form.Bounds;
 					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKeyName))
 					{
 						if (key != null)
 						{
 							// we read the values from the registry, if this value is blank then we appoint our own defaults
 							isMaximized = (int)key.GetValue(RegValueMaximized, isMaximized ? 1 : 0) == 1;
-							x = (int)key.GetValue(RegValueX, form.Location.X);
-							y = (int)key.GetValue(RegValueY, form.Location.Y);
-							width = (int)key.GetValue(RegValueWidth, form.Size.Width);
-							height = (int)key.GetValue(RegValueHeight, form.Size.Height);
+							bounds.X = (int)key.GetValue(RegValueX, bounds.X);
+							bounds.Y = (int)key.GetValue(RegValueY, bounds.Y);
+							bounds.Width = (int)key.GetValue(RegValueWidth, bounds.Width);
+							bounds.Height = (int)key.GetValue(RegValueHeight, bounds.Height);
 							// Manual is set only when a saved key exists, and it enables the
 							// bounds logic below; forms already designed with Manual also take
 							// that path.
@@ -156,20 +153,19 @@
 							if (s.Bounds.Right > desktopWidth) desktopWidth = s.Bounds.Right;
 							if (s.Bounds.Bottom > desktopHeight) desktopHeight = s.Bounds.Bottom;
 						}
-						if (x >= desktopWidth || y >= desktopHeight)
-						{
-							x = 5;
-							y = 5;
-							if (width > desktopWidth) width = desktopWidth - 10;
-							if (height > desktopHeight) height = desktopHeight - 50;
+						if (bounds.X >= desktopWidth || bounds.Y >= desktopHeight)
+						{
+							bounds.Location = FallbackBounds.Location;
+							if (bounds.Width > desktopWidth) bounds.Width = desktopWidth - 10;
+							if (bounds.Height > desktopHeight) bounds.Height = desktopHeight - 50;
 						}
 						// Negative coordinates clamp to 0. A width below MinimumSize.Width or a
 						// height at or below MinimumSize.Height keeps the form's current size.
 						form.SetBounds(
-							x < 0 ? 0 : x,
-							y < 0 ? 0 : y,
-							width < form.MinimumSize.Width ? form.Size.Width : width,
-							height <= form.MinimumSize.Height ? form.Size.Height : height);
+							bounds.X < 0 ? 0 : bounds.X,
+							bounds.Y < 0 ? 0 : bounds.Y,
+							bounds.Width < form.MinimumSize.Width ? form.Size.Width : bounds.Width,
+							bounds.Height <= form.MinimumSize.Height ? form.Size.Height : bounds.Height);
 
 						// if the parent form already shows a maximized child, we shouldnt attempt to sort the windowstate out
 						if (form.MdiParent != null)
